The bridge screen hides gaps in its data. A current entity of a type the viewscreen does not handle draws nothing, and a terrestrial body with an unknown subtype gets a stock look. A system of an unknown type is labelled a red sun, and a target pointing at an empty slot shows the same blank row as no target.

Each case should leave a diagnostic message outside the game screen that says what was met and what was shown instead. A lasting problem must not be repeated on every redraw, and the picture must stay as it is.

I start from what the player sees when the data is odd. In `DrawViewScreenEntity` the switch on the entity type ends with the station case and has no default, so a type that matches no case leaves the viewscreen with no entity drawn. That picture is the same one we get when `GetCurrentEntity` returns null, because the whole switch sits under `if (entity != null)`. Someone looking at the screen cannot tell an empty place from a type the renderer does not know.

The terrestrial branch has the opposite habit. Its inner default draws a circle of colour 4 and radius 20, so a body with an unexpected `subType` looks perfectly healthy. The system panel does the same with text: `SystemState.RED` shares its label with `default`, so any unlisted system type is announced as a red sun. Both are reasonable things to show a player, and poor things to hide from whoever maintains the data.

The fourth case is the target row. When `GameState.targetEntity` is above -1 it indexes `system.entities`, and if that slot is null the name is simply not written. The row under the label is then blank, just as it is for -1. A stale index therefore reads as "no target", which is misleading when one is trying to work out why an order against the target goes wrong.

The fallbacks themselves should stay. A game should carry on drawing when one body is odd, and throwing would turn a cosmetic gap into a crash. What is missing is a trace of the decision, so I want each of the four places to state what it met and what it did about it, while the drawing calls keep their arguments and order.

Where the message goes matters more than usual. The screen is built from characters placed at cell positions, so it is probably the console itself, and writing with `Console` would scribble over the scene. `GameState.message` and `GameState.warning` belong to the player. `System.Diagnostics.Trace` is in the standard library, goes to whatever listeners are attached, and by default does not write on the game's screen, so I use `Trace.TraceWarning`.

The second trap is volume. `Game` calls `BridgeRendering.Draw()`, probably on each pass of its loop, and a plain trace in a default branch would produce the same line for as long as the ship stays put. A listener that writes to a file would fill up, and the one useful line would drown. So each report has to be tied to a change of state, not to a call.

I do that with one remembered string for each part of the screen and a small `ReportShortfall` helper. Each part works out its current shortfall, or null if there is none, and hands it over on every call. The helper returns at once if the text equals the remembered one, otherwise stores it, and traces it only when it is not null. Passing null matters: it clears the memory, so leaving an odd body and coming back to it later gives a second line.

A set of every message seen so far would also stop the flood, but it would grow for the whole session and would stay silent on a second visit. A time limit, like the 500 ms idea that suits animation, would still repeat a lasting problem for ever. Comparing with the last state is smaller than either and gives a log that reads as a sequence of events.

Take a terrestrial body named "Vega II" with `subType` 9, and say its type prints as 2. Today the inner default draws the colour 4 circle and nothing else happens. With the new lines the same circle is drawn, `shortfall` becomes "no terrestrial look for entity 'Vega II' (type 2, subType 9), drawn as subType 0", and the first call traces it with "Bridge: " in front. The next call builds the same string, finds it equal to the remembered one and stays quiet. When the ship moves to a place with no entity, `shortfall` stays null and the memory is cleared.

Now take `GameState.targetEntity` at 4 in a system named "Sol" whose slot 4 is null. At present the row is blank and no record exists. Under the new lines the row is still blank, and one warning says that target 4 in system 'Sol' is an empty slot and the target row is left blank. With the value at -1 the outer condition is false, `targetShortfall` remains null, and nothing is traced, which is right since having no target is normal.

The system label needs a little care because `RED` and `default` share a branch. I could split them into two branches with the same drawing call, but that duplicates the label line. A test for `system.type != SystemState.RED` inside the shared branch keeps a true red sun silent and reports only the unlisted types. The comment above the switch then has to mention the report, since it explains that sharing.

There are limits I accept. Two different bodies with the same name, type and subtype visited back to back give one line, because their texts are equal. An entity type may also exist that is deliberately left without a picture; whether one does still has to be checked, and the message is worded as a plain statement that nothing was drawn, so it stays true either way. An index beyond the end of `system.entities` still throws as it does now, since my aim is to describe the silent cases and not to alter the loud ones.

The cost is small. While all is well each part passes null and the helper makes one comparison. While a shortfall lasts, a short string is built per call, much like the `" " + system.name` concatenation the panel already does. `Trace` calls compile only when the TRACE symbol is defined, which is the usual project default, though the project settings should be checked for it.

A test can attach its own listener to `Trace.Listeners` and draw with prepared state. It should pin down that an unhandled entity type, an odd terrestrial subtype, an unlisted system type and a null target slot each give exactly one warning over several draws. It should also show that a red system and a target of -1 give none, and that clearing the condition and bringing it back gives a second warning. The system and target cases need the stats panel on display, because those reports come from `DrawSystemStats`.

@@ -5,9 +5,12 @@
  * drawOffsetX/Y for the viewscreen, midScreenX/Y for the panels and screenWidth/Height for the
  * corner menus. Three static animation frames are rolled once in the static constructor and
  * re-rolled at most every 500 ms inside DrawBridge. Within this class, the pirate frame is drawn
- * only by the viewscreen code for a ship entity.
+ * only by the viewscreen code for a ship entity. Where the viewscreen or the system panel meets
+ * data it has no look or label for, it still draws its fallback and reports the case through
+ * System.Diagnostics.Trace, once for as long as the case lasts.
  */
 using System;
+using System.Diagnostics;
 
 namespace Startron {
     class BridgeRendering {
@@ -19,6 +22,33 @@
 
         // Random number generator.
         readonly static Random random;
+
+        // The last shortfall reported by each part of the screen, or null while that part has
+        // nothing to report. They keep a lasting problem from being reported on every draw.
+        static string lastEntityShortfall, lastSystemShortfall, lastTargetShortfall;
+
+        // Reports what a part of the screen could not show properly. Each part calls this on every
+        // draw with its current shortfall, or with null when there is none.
+        static void ReportShortfall(ref string last, string shortfall) {
+            // Only a change of state is worth a line.
+            if (shortfall == last) {
+                return;
+            }
+
+            // Storing null as well means that a problem which goes away and comes back is
+            // reported again.
+            last = shortfall;
+
+            if (shortfall != null) {
+                // Trace and not Console, because console output would land on the drawn screen.
+                Trace.TraceWarning("Bridge: " + shortfall);
+            }
+        }
+
+        // Names an entity in a report, with the values that choose its look on the viewscreen.
+        static string DescribeEntity(Entity entity) {
+            return "entity '" + entity.name + "' (type " + entity.type + ", subType " + entity.subType + ")";
+        }
 
         // At startup, randomises the three animated character frames.
         static BridgeRendering() {
@@ -59,6 +89,10 @@
             // When there is no current entity (null), the switch is skipped but the ram lines
             // below can still be drawn.
             Entity entity = GameUtil.GetCurrentEntity();
+
+            // Set by the default branches below. It stays null when the entity has a look of its
+            // own, and also when there is no entity at all.
+            string shortfall = null;
 
             if (entity != null) {
                 switch (entity.type) {
@@ -113,6 +147,11 @@
                                 SpaceDrawUtil.DrawEgg(7, 14, GameState.drawOffsetX - 30, GameState.drawOffsetY - 10, 20, 0);
                                 break;
                             default:
+                                // On screen this cannot be told from a real subType 0, so the
+                                // report is the only sign of the odd value.
+                                shortfall = "no terrestrial look for " + DescribeEntity(entity)
+                                    + ", drawn as subType 0";
+
                                 SpaceDrawUtil.DrawFilledCircle(4, GameState.drawOffsetX - 30, GameState.drawOffsetY - 10, 20);
                                 break;
                         }
@@ -322,8 +361,16 @@
                         // branches of the conditional short.
                         SpaceDrawUtil.DrawFilledCircle(GameState.flash ? (short)3 : (short)9, GameState.drawOffsetX + 10, GameState.drawOffsetY - 8, 3);
                         break;
-                }
-            }
+                    default:
+                        // Nothing is drawn, which looks the same as having no current entity.
+                        shortfall = "no viewscreen look for " + DescribeEntity(entity)
+                            + ", nothing drawn";
+                        break;
+                }
+            }
+
+            // Called outside the null test, so that leaving an entity clears the last report.
+            ReportShortfall(ref lastEntityShortfall, shortfall);
 
             // drawRamLines adds four diagonal streaks whatever the entity, placed from
             // midScreenX/Y rather than the draw offset. For i = 0, the blocks sit at midX ± 10 on
@@ -427,11 +474,18 @@
             GeneralDrawUtil.DrawText(GameState.text.GetText("inSystem"), GameState.midScreenX + 2, GameState.midScreenY + 8);
             GeneralDrawUtil.DrawText(" " + system.name, GameState.midScreenX + 2, GameState.midScreenY + 9);
 
+            string systemShortfall = null;
+
             // RED shares its branch with default, so any unlisted system type is labelled with the
-            // red sun text.
+            // red sun text. The label cannot tell the two apart, so the unlisted type is reported.
             switch (system.type) {
                 case SystemState.RED:
                 default:
+                    if (system.type != SystemState.RED) {
+                        systemShortfall = "no label for system '" + system.name
+                            + "' (type " + system.type + "), labelled as a red sun";
+                    }
+
                     GeneralDrawUtil.DrawText(" " + GameState.text.GetText("redSunType"), GameState.midScreenX + 2, GameState.midScreenY + 10);
                     break;
                 case SystemState.YELLOW:
@@ -463,18 +517,30 @@
                     break;
             }
 
+            ReportShortfall(ref lastSystemShortfall, systemShortfall);
+
             // Targeted entity.
             GeneralDrawUtil.DrawText(GameState.text.GetText("targetEntity"), GameState.midScreenX + 2, GameState.midScreenY + 11);
 
+            string targetShortfall = null;
+
             // A value of -1 or less means no target. Otherwise it indexes system.entities, and a
-            // null slot leaves the value row blank under its label.
+            // null slot leaves the value row blank under its label. Both look alike on screen, so
+            // the null slot is reported.
             if (GameState.targetEntity > -1) {
                 var targetEntity = system.entities[GameState.targetEntity];
 
                 if (targetEntity != null) {
                     GeneralDrawUtil.DrawText(" " + targetEntity.name, GameState.midScreenX + 2, GameState.midScreenY + 12);
                 }
-            }
+                else {
+                    targetShortfall = "target " + GameState.targetEntity + " in system '" + system.name
+                        + "' is an empty slot, target row left blank";
+                }
+            }
+
+            // Called even without a target, so that dropping the target clears the last report.
+            ReportShortfall(ref lastTargetShortfall, targetShortfall);
 
             // Current location.
             GeneralDrawUtil.DrawText(GameState.text.GetText("inEntity"), GameState.midScreenX + 2, GameState.midScreenY + 13);
